The anvil rope does not let go properly when its holder changes or disappears. If the character holding it is destroyed, the line stays on screen, stretched to where the hand last was, and resetting the rope does not clear it. If the rope is set for a second character while the first still holds it, the first stays in the hold animation for good. The rope should vanish once the hand it is drawn to is gone, a reset should always clear a drawn rope, and a previous holder should leave the hold animation when another character takes over.

The rope keeps two references, the character and the hand, and everything it decides rests on them. Update redraws the line only while the hand reference is truthy, and ResetRope goes ahead only while the character reference is not null. That works for the tidy sequence of one SetRope followed by one ResetRope with the same living character. It breaks as soon as the holder goes away or is replaced in between.

The destroyed holder is the worse case. In Unity a destroyed object compares equal to null, so once the character and its hand are destroyed, Update quietly stops writing positions. Stopping is not the same as clearing: the LineRenderer keeps the points it was last given, and the rope hangs in the air. The cleanup that ought to help cannot, because ResetRope sees a null character, takes it to mean that no rope was ever set, and returns before it reaches the loop that zeroes the points. The early return is reasonable in itself; it just cannot tell "never set" from "set, then destroyed".

The replaced holder is a simpler oversight. SetRope overwrites the stored character without looking at what was there. Suppose it is called with character A and later with character B, with no reset between. Today A gets HoldAnvilRope(true), B gets HoldAnvilRope(true), and a later ResetRope sends HoldAnvilRope(false) to B only. A never hears false from this class, because the only reference to A is gone. With the new lines the second call first sends false to A, then stores B and sends it true, and the later reset still ends B's animation.

What is missing for the first problem is a fact about the line itself, independent of who holds it: are the points currently spread out or not? I add a private boolean for exactly that. It becomes true when Update writes the rope and false when the points are collapsed. Update then gains a second branch: no hand, but the rope is still stretched, so collapse it. ResetRope returns early only when there is neither a character nor a stretched rope. Calling it twice still does nothing the second time, since the first call clears both conditions.

I considered a flag meaning "the rope is held", set in SetRope, with Update performing a full reset whenever the hand is missing. That would change a case that works today: a living character whose HandRef is empty still plays the hold animation, only without a line. Such a flag would end that animation on the next frame. Tying the flag to drawing leaves that character alone, because nothing was ever stretched to its hand. For the same reason the new Update branch only collapses the line and does not touch the animator; when the hand disappears but the character survives, the hold animation still ends when ResetRope is called, as it does now.

Both SetRope and ResetRope now need to let a holder go, and both Update and ResetRope need to zero the points, so I split the body of ResetRope into two private helpers along that line. The releasing half checks that the character still exists before it reaches for its animator, since ResetRope can now get past its early return with a destroyed one. In SetRope the release happens only when the incoming character differs from the stored one. Setting the rope again for the same character therefore sends just another true, as before, rather than a false followed by a true that might make the animation flicker.

Walking through the destroyed case: A is set, Update draws the rope, then A and its hand are destroyed. Under the present lines the next Update skips its only statement, ResetRope returns at once, and the points keep their last values. Under the new lines the next Update finds no hand and a stretched rope, sets every point to zero and clears the flag. If ResetRope happens to run before that Update, it passes the early return because the rope is stretched, skips the animator and collapses the line itself. The same path covers a character component that is destroyed while its hand survives: the reset also drops the hand reference, so Update does not draw the rope again.

The public surface stays as it is. Anvil calls SetRope with a character and ResetRope with no arguments, and both keep their signatures. Whether it ever hands the rope over without a reset in between still has to be checked, but the class should not depend on that. The header and the summary on GetPoints describe who collapses the points, so their wording has to follow.

A play mode test should pin down four things: after the holder is destroyed and a frame passes, every position is zero; a reset straight after the destruction also zeroes them; setting the rope for B while A holds it sends false to A and true to B; and a character without a hand keeps its hold animation until the reset.

@@ -3,7 +3,8 @@
  * character's hand. SetRope stores the character and hand and starts the hold animation. While a
  * hand is set, Update spreads the renderer's existing points evenly along that line each frame.
  * ResetRope ends the hold animation, clears the references so Update stops, and collapses every
- * point to zero.
+ * point to zero. The rope also collapses when the hand is destroyed, and setting it for another
+ * character ends the hold animation of the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private Vector3 _firstLinePoint;
 
+    // True while the points are spread towards a hand. The references alone cannot tell this,
+    // because a destroyed object compares equal to null just like one that was never set.
+    private bool _isStretched;
+
     private void Start()
     {
         _lineRenderer = GetComponent<LineRenderer>();
@@ -27,6 +32,10 @@
 
     public void SetRope(CharacterControl cc)
     {
+        // Another character may still hold the rope; it has to leave the hold animation first.
+        if (_cc != cc)
+            ReleaseHolder();
+
         _cc = cc;
         _handRef = cc.HandRef;
         cc.CharacterAnimator.HoldAnvilRope(true);
@@ -35,12 +44,20 @@
     private void Update()
     {
         if (_handRef)
+        {
             _lineRenderer.SetPositions(ReturnPoints(GetPoints()).ToArray());
+            _isStretched = true;
+        }
+        else if (_isStretched)
+        {
+            // The hand was destroyed, or the new holder has none, so there is nothing to draw to.
+            CollapseRope();
+        }
     }
 
     /// <summary>
     /// Reads the current positions only to get a list of the right length for ReturnPoints and
-    /// ResetRope to overwrite.
+    /// CollapseRope to overwrite.
     /// </summary>
     private List<Vector3> GetPoints()
     {
@@ -72,17 +89,37 @@
 
     public void ResetRope()
     {
-        // Returns early when no rope was set, so calling it twice does nothing.
-        if (_cc == null)
+        // Returns early when no rope was set, so calling it twice does nothing. A destroyed holder
+        // also compares equal to null, so a rope that is still drawn must be collapsed as well.
+        if (_cc == null && !_isStretched)
             return;
 
-        _cc.CharacterAnimator.HoldAnvilRope(false);
+        ReleaseHolder();
+        CollapseRope();
+    }
+
+    /// <summary>
+    /// Ends the hold animation if the holder still exists, then forgets the holder and the hand.
+    /// </summary>
+    private void ReleaseHolder()
+    {
+        if (_cc != null)
+            _cc.CharacterAnimator.HoldAnvilRope(false);
+
         _handRef = null;
         _cc = null;
+    }
+
+    /// <summary>
+    /// Moves every point to zero so that the rope is no longer drawn to a hand.
+    /// </summary>
+    private void CollapseRope()
+    {
         List<Vector3> points = GetPoints();
         for (int i = 0; i < points.Count; i++)
             points[i] = Vector3.zero;
 
         _lineRenderer.SetPositions(points.ToArray());
+        _isStretched = false;
     }
 }
